On computers whose regional settings use a decimal comma, a dome camera marker saves its centre with commas, although loading expects en-US numbers, so the marker does not return to its place. Saved markers should reload at the same position whatever the regional settings.

ToXml builds the Center element with AppendFormat and passes no format provider, so NormalizedCenter.X and NormalizedCenter.Y are formatted under the current culture of the running thread. FromXml takes the same two attributes through ParseFloatInEnUsFormat, which by its name always expects a decimal point. Writer and reader agree only when the user's culture happens to use a point. The Id has the same loose end: it is also written under the current culture, which matters only for a sign, but nothing in a saved marker should depend on regional settings.

Take a centre of 0.25 and 0.5 under de-DE. The present lines write x="0,25" y="0,5". An en-US parse probably treats the comma as a group separator and yields 25 and 5, far outside a normalized range; a stricter parse would throw instead. With the new lines the same centre is written as x="0.25" y="0.5" and comes back as 0.25 and 0.5. Under en-US the text is x="0.25" y="0.5" both before and after, so markers saved there keep their form.

I fix the writing side and not the reading side. Making FromXml parse under the current culture would make one machine agree with itself, but a marker saved under de-DE and opened under en-US would still be wrong, and markers that load today would break on comma machines. Passing CultureInfo.InvariantCulture to both AppendFormat calls is enough, since its decimal separator is the point that the reader wants. It needs System.Globalization imported. The comments on both sides should state the number format, because that agreement is what went unnoticed.

Markers already saved with commas are not repaired: "0,25" is still read as it is today, and guessing at such values in FromXml would be a separate decision. A test should set the current culture to de-DE, check that ToXml gives points in x and y, then load the XML into a second marker and compare NormalizedCenter and Id. The same check under en-US pins the unchanged text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using FenvoBex.TruNav.CommonUi;
@@ -59,9 +60,18 @@
             var xmlMarker = new StringBuilder();
 
             xmlMarker.Append(@"<MarkerCameraDomePc>");
-            // FromXml expects the Center element first and the Id second.
-            xmlMarker.AppendFormat(@"<Center x=""{0}"" y=""{1}"" />", NormalizedCenter.X, NormalizedCenter.Y);
-            xmlMarker.AppendFormat(@"<DomePcId>{0}</DomePcId>", Id);
+            // FromXml expects the Center element first and the Id second. It reads x and y in
+            // en-US format, so the numbers must not follow the user's regional settings; the
+            // invariant culture writes the same decimal point.
+            xmlMarker.AppendFormat(
+                CultureInfo.InvariantCulture,
+                @"<Center x=""{0}"" y=""{1}"" />",
+                NormalizedCenter.X,
+                NormalizedCenter.Y);
+            xmlMarker.AppendFormat(
+                CultureInfo.InvariantCulture,
+                @"<DomePcId>{0}</DomePcId>",
+                Id);
             xmlMarker.Append(@"</MarkerCameraDomePc>");
 
             return xmlMarker.ToString();
@@ -78,7 +88,8 @@
             XmlNode cameraDomePcNode = markerNode.FirstChild;
 
 
-            // Reads the Center element's x and y; the next sibling must hold the Id.
+            // Reads the Center element's x and y, which ToXml writes with a decimal point under
+            // every culture; the next sibling must hold the Id.
             float left = ParseFloatInEnUsFormat(cameraDomePcNode.Attributes["x"].Value);
             float top = ParseFloatInEnUsFormat(cameraDomePcNode.Attributes["y"].Value);
 
